The core tests mostly follow the happy path. The container check covers only session creation. Nobody tests whether an existing session can be moved to a container outside the containers folder, or to a missing one, or whether a refused move leaves the session's firmware and its devices' progress alone.

A lot else is also untested:
- calls against an unknown or already removed session;
- sessions keeping their devices apart;
- several channel settings sharing one hash;
- session settings sent for an unknown guid;
- statistics for an empty or unknown session;
- a request for a missing device library.

These refusals and boundaries should be pinned down so a regression in them fails the suite.

The suite runs against one shared `Main` that works in a temporary folder. Every test that needs a session builds its own through `NewSession`. The existing cases are mostly happy-path walks: create, change, drop, remove. The refusal side is thin. `Container_OutsideContainersFolder_IsRefused` checks only that `CreateSession` rejects "../outside.json" and "missing.json".

`ChangeContainerAsync` takes the same kind of container name, and nothing checks that it refuses the same inputs. That is the bigger risk. `Session_IsCreatedReadChangedDroppedAndRemoved` shows that a successful container change resets every device: `LastBlock` goes to 0 and `ErrorsState` to `None`. A change that wrongly succeeded, or that failed halfway after resetting progress, would wipe real work.

So the main new case creates a session on c1.json and adds a device with `LastBlock` 5 and `ErrorsState` `Updated`. It then asks `ChangeContainerAsync` for "../outside.json" and for "missing.json". Both results must be failures. The session must still report `FirmwareName` "c1.json". The device must still read back as (5, `Updated`).

Today the outcome of such a call is unchecked. After the change, a regression shows up either as a success result or as a device reading (0, `None`). I expect the change path probably runs through the same containment check as creation, but that still has to be checked, and this test is what settles it.

Both the old and the new test need the outside.json file next to the containers folder. The old test writes it inline, and test order is not fixed, so the new test cannot count on the old one having run first. I move that write into a static helper on `CoreFixture` beside `WriteContainer`, and both tests call it.

The file's content stays what it was: a copy of c1.json placed under `DirectoryPaths.FramePath`. The existing assertions keep exactly the same meaning. The helper is additive, so `CoreFindsFixture`, which derives from `CoreFixture` and relies on `NewSession` and `Main`, compiles and behaves as before.

The second gap is unknown guids. The suite checks a removed session only through `GetSessionModelAsync`, and only once. A new case runs a fresh `Guid.NewGuid()` through several calls:
- `GetSessionModelAsync` and `GetSessionAsync`;
- `ChangeContainerAsync` and `RemoveSessionAsync`;
- `AddDevicesAsync` on `DevicesProvider`.

It expects a failure from each. It then removes a real session twice. The first removal succeeds, and the second removal and a later container change must fail. This catches a provider that silently creates state for a guid it has never seen, or that treats a double remove as success.

Isolation between sessions is also only implied. `Devices_AreAddedChangedAndRemoved` checks that `DeviceStates` shrinks to one after one of two devices is removed. Nothing checks that removing a whole session leaves other sessions' devices alone.

The new device case puts one device "k" in a session on c2.json and two devices in another session on c1.json. It asserts the second session holds two devices, then removes that session. The first session must still hold exactly one device, and `GetDeviceAsync` for "k" must still return the name "k".

Channel settings get a companion case. The current one proves that a single settings entry is handed out once by `GetSettingsByHash`, which marks the hash busy, and that `RemoveSettings` fails while busy. It never has two entries on one hash.

The new case creates two default "TcpIpDirect" settings and puts both to name "shared" and `Port` 6002, each with its own dictionary so no instance is shared. It asserts:
- the two hashes are equal;
- one `GetSettingsByHash` call returns both entries and marks the hash busy;
- removing one entry fails while the hash is busy.

After `FreeHash`, one removal succeeds and a fresh grab returns a single entry. After another `FreeHash`, the last one can be removed. It also asserts that `CreateDefaultConnectionSettings("missing")` fails, mirroring the missing-library check that exists only for connections.

For session settings, `PutSessionSettingsAsync` returns a result, but only success is tested. I append a put for a DTO with a random guid, `ForceUpdate` false and `BlocksBeforeCheck` 1. It must fail, and the stored settings must still read (true, 7u). That second read shows the failed put touched nothing.

For statistics, the existing case shows that `GrabStatistics(guid, _t)` counts only that session's devices. With two devices it gives (2, 1, 1, 15, 2) for all-time totals, even though other tests add devices to other sessions. I add a case that puts one updated device into one session and grabs statistics for a different, empty session. The empty session must give (0, 0, 0, 0, 0) for `DeviceAll`, `UpdatedDevicesAll`, `ErrorsAll`, `PacketsSendAll` and `PacketNoAskAll`. An unknown guid must give a failure.

I leave the by-day fields out of that case on purpose. They depend on the snapshot taken in the other test, and asserting them here would couple the two tests through shared state and order.

The loader case only needs one more line, since `DeviceFactory.CreateDeviceLib` is tried only with a known name. Asking it for "missing" with null arguments must fail, just as `ConnectionFactory.CreateConnection("missing", null)` already does.

Every new case builds on calls the file already makes, in the same shape. None of the present assertions is loosened or dropped. The outside-container test keeps both of its checks and only gets its setup from the shared helper.

Tests run sequentially under the assembly attribute, so shared channel settings and sessions cannot race. The channel case uses port 6002, while the existing case uses 6001. That keeps the two tests from landing on the same hash and interfering through the busy set if one of them fails midway.

@@ -31,6 +31,12 @@
 			WriteContainer("c2.json", "1.0.0.2");
 		}
 
+		/// <summary>
+		/// A valid container placed next to the containers folder, where sessions must not reach it.
+		/// </summary>
+		public static void WriteOutsideContainer() =>
+			File.WriteAllText(Path.Combine(DirectoryPaths.FramePath, "outside.json"), File.ReadAllText(DirectoryPaths.ContainersFolderPath + "c1.json"));
+
 		public static void WriteContainer(string name, string version) =>
 			File.WriteAllText(Path.Combine(DirectoryPaths.ContainersFolderPath, name),
 				$"{{\"Name\":\"CE838 Coordinator\",\"Version\":\"{version}\",\"Author\":\"test\",\"CreationDate\":\"2026-01-01T00:00:00Z\",\"BlockSize\":64,\"Firmware\":\"{Convert.ToBase64String(new byte[100])}\"}}");
@@ -71,11 +77,44 @@
 		}
 
 		[Fact]
+		public async Task Session_UnknownOrRemoved_IsRefused()
+		{
+			var sessions = _f.Main.SessionProvider;
+			var unknown = Guid.NewGuid();
+			Assert.True((await sessions.GetSessionModelAsync(unknown, _t)).IsFailure);
+			Assert.True((await sessions.GetSessionAsync(unknown, _t)).IsFailure);
+			Assert.True((await sessions.ChangeContainerAsync(unknown, "c2.json", _t)).IsFailure);
+			Assert.True((await sessions.RemoveSessionAsync(unknown, _t)).IsFailure);
+			Assert.True((await _f.Main.DevicesProvider.AddDevicesAsync(unknown, new[] { new DeviceState { Name = "x" } }, _t)).IsFailure);
+
+			var guid = await _f.NewSession();
+			Assert.True((await sessions.RemoveSessionAsync(guid, _t)).IsSuccess);
+			Assert.True((await sessions.RemoveSessionAsync(guid, _t)).IsFailure);
+			Assert.True((await sessions.ChangeContainerAsync(guid, "c2.json", _t)).IsFailure);
+		}
+
+		[Fact]
 		public void Container_OutsideContainersFolder_IsRefused()
 		{
-			File.WriteAllText(Path.Combine(DirectoryPaths.FramePath, "outside.json"), File.ReadAllText(DirectoryPaths.ContainersFolderPath + "c1.json"));
+			CoreFixture.WriteOutsideContainer();
 			Assert.True(_f.Main.SessionProvider.CreateSession("s", "../outside.json").IsFailure);
 			Assert.True(_f.Main.SessionProvider.CreateSession("s", "missing.json").IsFailure);
+		}
+
+		[Fact]
+		public async Task ContainerChange_OutsideOrMissing_IsRefusedAndKeepsProgress()
+		{
+			CoreFixture.WriteOutsideContainer();
+			var sessions = _f.Main.SessionProvider;
+			var guid = await _f.NewSession();
+			var device = new DeviceState { Name = "d", LastBlock = 5, ErrorsState = ErrorsStateEnum.Updated };
+			await _f.Main.DevicesProvider.AddDevicesAsync(guid, new[] { device }, _t);
+
+			Assert.True((await sessions.ChangeContainerAsync(guid, "../outside.json", _t)).IsFailure);
+			Assert.True((await sessions.ChangeContainerAsync(guid, "missing.json", _t)).IsFailure);
+			Assert.Equal("c1.json", (await sessions.GetSessionModelAsync(guid, _t)).Value.FirmwareName);
+			var kept = (await _f.Main.DevicesProvider.GetDeviceAsync(device.Guid, _t)).Value;
+			Assert.Equal((5, ErrorsStateEnum.Updated, "d"), (kept.LastBlock, kept.ErrorsState, kept.Name));
 		}
 
 		[Fact]
@@ -104,6 +143,21 @@
 		}
 
 		[Fact]
+		public async Task Devices_StayInTheirOwnSession()
+		{
+			var devices = _f.Main.DevicesProvider;
+			var first = await _f.NewSession();
+			var second = await _f.NewSession("c2.json");
+			var kept = (await devices.AddDevicesAsync(second, new[] { new DeviceState { Name = "k" } }, _t)).Value.Single();
+			await devices.AddDevicesAsync(first, new[] { new DeviceState { Name = "a" }, new DeviceState { Name = "b" } }, _t);
+			Assert.Equal(2, (await _f.Main.SessionProvider.GetSessionModelAsync(first, _t)).Value.DeviceStates.Count());
+
+			Assert.True((await _f.Main.SessionProvider.RemoveSessionAsync(first, _t)).IsSuccess);
+			Assert.Single((await _f.Main.SessionProvider.GetSessionModelAsync(second, _t)).Value.DeviceStates);
+			Assert.Equal("k", (await devices.GetDeviceAsync(kept.Guid, _t)).Value.Name);
+		}
+
+		[Fact]
 		public void ChannelSettings_HashBusyFreeAndRemove()
 		{
 			var channels = _f.Main.ConnectionLibProvider;
@@ -126,6 +180,31 @@
 		}
 
 		[Fact]
+		public void ChannelSettings_SameParametersShareHash()
+		{
+			var channels = _f.Main.ConnectionLibProvider;
+			Assert.True(channels.CreateDefaultConnectionSettings("missing").IsFailure);
+			var first = channels.CreateDefaultConnectionSettings("TcpIpDirect").Value;
+			var second = channels.CreateDefaultConnectionSettings("TcpIpDirect").Value;
+			channels.AddSettings(first);
+			channels.AddSettings(second);
+			var a = channels.PutConnectionSettings(first.Id, "shared", new Dictionary<string, object> { ["Port"] = 6002 }).Value;
+			var b = channels.PutConnectionSettings(second.Id, "shared", new Dictionary<string, object> { ["Port"] = 6002 }).Value;
+			Assert.Equal(a.Hash, b.Hash);
+
+			Assert.Equal(2, channels.GetSettingsByHash(a.Hash).Value.Count());
+			Assert.True(channels.IsBusy(a.Hash));
+			Assert.True(channels.RemoveSettings(second.Id).IsFailure);
+
+			channels.FreeHash(a.Hash);
+			Assert.True(channels.RemoveSettings(second.Id).IsSuccess);
+			Assert.Single(channels.GetSettingsByHash(a.Hash).Value);
+			channels.FreeHash(a.Hash);
+			Assert.True(channels.RemoveSettings(first.Id).IsSuccess);
+			Assert.False(channels.IsBusy(a.Hash));
+		}
+
+		[Fact]
 		public async Task ProtocolAndSessionSettings_AreChanged()
 		{
 			var guid = await _f.NewSession();
@@ -137,6 +216,11 @@
 			var dto = new SessionSettingsDTO { Guid = session.Settings.Guid, ForceUpdate = true, BlocksBeforeCheck = 7 };
 			Assert.True((await settings.PutSessionSettingsAsync(dto, _t)).IsSuccess);
 			var stored = (await _f.Main.SessionProvider.GetSessionModelAsync(guid, _t)).Value.SessionSettings;
+			Assert.Equal((true, 7u), (stored.ForceUpdate, stored.BlocksBeforeCheck));
+
+			var unknown = new SessionSettingsDTO { Guid = Guid.NewGuid(), ForceUpdate = false, BlocksBeforeCheck = 1 };
+			Assert.True((await settings.PutSessionSettingsAsync(unknown, _t)).IsFailure);
+			stored = (await _f.Main.SessionProvider.GetSessionModelAsync(guid, _t)).Value.SessionSettings;
 			Assert.Equal((true, 7u), (stored.ForceUpdate, stored.BlocksBeforeCheck));
 		}
 
@@ -157,6 +241,20 @@
 		}
 
 		[Fact]
+		public async Task Statistics_CountOnlyTheirSession()
+		{
+			var busy = await _f.NewSession();
+			await _f.Main.DevicesProvider.AddDevicesAsync(busy, new[]
+			{
+				new DeviceState { ErrorsState = ErrorsStateEnum.Updated, RequestsAll = 4, RequestsErrors = 1 },
+			}, _t);
+			var empty = await _f.NewSession();
+			var stat = (await _f.Main.FlasherStatistic.GrabStatistics(empty, _t)).Value;
+			Assert.Equal((0, 0, 0, 0, 0), (stat.DeviceAll, stat.UpdatedDevicesAll, stat.ErrorsAll, stat.PacketsSendAll, stat.PacketNoAskAll));
+			Assert.True((await _f.Main.FlasherStatistic.GrabStatistics(Guid.NewGuid(), _t)).IsFailure);
+		}
+
+		[Fact]
 		public void Loaders_FindAndCreatePlugins()
 		{
 			var libs = _f.Main.DynamicLibStorage;
@@ -165,6 +263,7 @@
 			Assert.True(libs.ConnectionFactory.CreateConnection("TcpIpDirect", null).IsSuccess);
 			Assert.True(libs.DeviceFactory.CreateDeviceLib("CE838 Coordinator", null, null).IsSuccess);
 			Assert.True(libs.ConnectionFactory.CreateConnection("missing", null).IsFailure);
+			Assert.True(libs.DeviceFactory.CreateDeviceLib("missing", null, null).IsFailure);
 			Assert.Contains("TcpIpDirect", libs.GetRequiredSettings().Keys);
 		}
 	}
